Code that already runs inside a transactional call on DatabaseContext cannot use another operation that asks for a transaction itself. The inner call comes back with "Failed to take transaction on database" and its delegate never runs, so transactional steps cannot be composed.

Such an inner call should take part in the transaction that is already open. Everything is then committed or rolled back together by the outermost call. If an inner delegate throws, its own call reports failure and the outermost call must also fail and undo everything, even when the outer delegate ignores the inner result.

Both ExecuteInTransaction overloads take the lock, get the database and call BeginTrans. When that returns false they give back a failed Result with "Failed to take transaction on database", and the delegate is never called. LiteDB keeps one transaction per thread, and BeginTrans returns false when the calling thread already has one. So a transactional call made from inside another transactional delegate always ends there.

The lock does not stop such a call from getting that far. A C# lock is reentrant, so the thread that runs the outer delegate walks straight through it a second time. That makes the nested call a real path with a confusing answer: it is neither a deadlock nor an exception, just a failed Result that is easy to drop. The cause is that the class cannot tell its own open transaction from any other reason for BeginTrans to say no.

Take an outer delegate that inserts record A and then calls a helper which inserts record B through its own ExecuteInTransaction. Under the present lines the helper gets the failure text, B is never inserted, and if the outer delegate ignores the helper's Result, the outer Commit stores A alone. Under the new lines the helper's delegate runs on the open transaction, its call returns success, and the outer Commit stores A and B together.

I want the inner call to join the outer transaction. The alternative is to give it an independent one, but with a single transaction per thread there is nothing to build that on, and savepoints are not something this code uses anywhere. Joining also matches what a caller composing steps probably means: all of it, or none of it.

To recognise the situation I keep a flag, _inTransaction, which is set once BeginTrans has succeeded and cleared in a finally. It needs no protection of its own, because it is only touched while the lock is held. Any other thread waits at the lock until the outer call has left and the flag is false again. Whoever finds it true is therefore running inside the delegate of the outer call.

I could instead treat every false from BeginTrans as permission to join. I decide against that because a delegate receives the raw ILiteDatabase and may have begun a transaction by hand. In that case no enclosing ExecuteInTransaction exists that would commit or roll back later, and reporting success would be a promise nobody keeps. So when the flag is false, a refused BeginTrans still gives the same failure text as now.

The harder half is failure. Every call here turns an exception into a Result, so a throw inside a joined delegate does not reach the outer delegate by itself. If the joined call only returned a failure, an outer delegate that does not look at it would go on to Commit, and the writes the inner delegate finished before throwing would be stored with it. That is a half-applied step, exactly what a transaction is meant to rule out.

So the joined call keeps the first exception in _joinedFailure, and the outer call looks at it after its delegate returns and before Commit. If it is set, ThrowIfJoinedCallFailed raises an InvalidOperationException with the original as its inner exception. Throwing rather than returning sends this case down the failure path that a throwing delegate already takes, so rollback and the two existing messages need no second copy in either overload.

With values: the outer delegate inserts A, the helper inserts B and then throws a FormatException, and the outer delegate returns normally. The helper's call returns a failure saying that the enclosing transaction will be rolled back. The outer call finds the kept exception, never reaches Commit, and returns "Failed to apply changes to database, all changes were rolled back." when the rollback succeeds. Neither A nor B is stored, and the FormatException is the inner exception of the one in that Result.

Deeper nesting has to behave the same way. If a joined delegate itself makes a joined call and that one fails, the middle call must not claim success, which is why JoinTransaction checks again after its delegate returns. It also checks before running the delegate, because work on a transaction that is bound to be undone is wasted. Only the first exception is kept, since later ones are merely consequences of it.

Clearing the state matters as much as setting it. Both fields are reset in the finally of the call that began the transaction, so they are cleared after a commit, after a failed commit, after a rollback, and even if the rollback itself throws. Without that, one failed transaction would leave the context believing it is still inside one, and the next unrelated call would report success with no commit behind it. A joined call never clears them, because the transaction is not its own.

A joined success has a slightly weaker meaning than an outermost one: it says that the delegate ran, not that the data is durable. The outermost Result is the one that settles it. There is also one misuse I do not try to repair. A delegate that calls Commit on the raw database ends the transaction under the flag, and a joined call after that runs without it. The outer Commit then probably returns false, and the caller still sees a failure.

Both overloads need the same treatment, and they should mix freely: an action may join a transaction begun by the variant that returns a value, and the other way round. Because the state lives on the context, this works without extra code. Each joined variant reports the exception as its own overload does, the first as a separate argument and the generic one inside the message text. Callers that do not nest, as the migration runner probably does not, see the same results as before, since both fields are at rest for them.

Tests should pin down these cases: a nested success stores both writes; a nested throw with an ignored Result stores nothing and fails the outer call with the original as inner exception; a failure two levels down fails every level; and a second joined call after a failure does not run its delegate. One more should run a plain transaction on the same context after a failed one and check that it commits, which guards the reset. The first two are worth repeating with the two overloads mixed.

@@ -2,7 +2,9 @@
  * Wraps one LiteDB database that is opened lazily on first use, and serializes every public
  * operation through a single lock. Execute and Fetch run a caller's delegate and turn any
  * exception it throws into a failed Result. The two ExecuteInTransaction overloads also begin a
- * transaction, commit when the delegate returns, and roll back when it throws. Under Mono the data
+ * transaction, commit when the delegate returns, and roll back when it throws. A call made while
+ * such a delegate runs joins the open transaction instead of beginning one, and if it fails, the
+ * whole transaction is rolled back by the outermost call. Under Mono the data
  * and log files are opened as unbuffered streams; elsewhere the connection string goes straight to
  * LiteDatabase. Dispose releases the database only if it was ever opened.
  */
@@ -33,6 +35,16 @@
         /// database at the same time.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// True while an ExecuteInTransaction delegate runs. It is used only inside the lock, which
+        /// is reentrant, so a call that finds it set was made from within that delegate.
+        /// </summary>
+        private bool _inTransaction;
+        /// <summary>
+        /// The first exception from a joined call. Once set, the open transaction can only be
+        /// rolled back.
+        /// </summary>
+        private Exception _joinedFailure;
 
         public DatabaseContext(ConnectionString connectionString)
         {
@@ -120,6 +132,13 @@
             lock (_locker)
             {
                 var db = GetDatabase();
+                // Made from inside another ExecuteInTransaction delegate: the outermost call
+                // commits or rolls back for both.
+                if (_inTransaction)
+                {
+                    return JoinTransaction(db, action);
+                }
+
                 // A false from BeginTrans returns a failure before the delegate runs, so nothing
                 // is written.
                 if (!db.BeginTrans())
@@ -127,9 +146,11 @@
                     return Result.Failure($"Failed to take transaction on database");
                 }
 
+                _inTransaction = true;
                 try
                 {
                     action(db);
+                    ThrowIfJoinedCallFailed();
                     // When Commit returns false, that failure is returned as is, with no Rollback
                     // call.
                     if (db.Commit())
@@ -149,6 +170,11 @@
                     }
                     return Result.Failure($"Failed to apply changes to database, FAILED TO ROLLBACK CHANGES.", e);
                 }
+                finally
+                {
+                    _inTransaction = false;
+                    _joinedFailure = null;
+                }
             }
         }
 
@@ -161,14 +187,21 @@
             lock (_locker)
             {
                 var db = GetDatabase();
+                if (_inTransaction)
+                {
+                    return JoinTransaction(db, action);
+                }
+
                 if (!db.BeginTrans())
                 {
                     return Result.Failure<T>($"Failed to take transaction on database");
                 }
 
+                _inTransaction = true;
                 try
                 {
                     var result = action(db);
+                    ThrowIfJoinedCallFailed();
                     if (db.Commit())
                     {
                         return Result.Success(result);
@@ -185,6 +218,72 @@
 
                     return Result.Failure<T>($"Failed to apply changes to database, FAILED TO ROLLBACK CHANGES. Error: {e}");
                 }
+                finally
+                {
+                    _inTransaction = false;
+                    _joinedFailure = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate on the transaction that an enclosing ExecuteInTransaction call began.
+        /// Neither commits nor rolls back; a failure is kept so that the outermost call rolls back.
+        /// </summary>
+        private Result JoinTransaction(ILiteDatabase db, Action<ILiteDatabase> action)
+        {
+            try
+            {
+                // Nothing more is run on a transaction that is bound to be rolled back.
+                ThrowIfJoinedCallFailed();
+                action(db);
+                // A call nested deeper may have failed without its Result being looked at.
+                ThrowIfJoinedCallFailed();
+                return Result.Success();
+            }
+            catch (Exception e)
+            {
+                KeepJoinedFailure(e);
+                return Result.Failure($"Failed to apply changes to database, the enclosing transaction will be rolled back.", e);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the non-generic overload, but returns the delegate's value and formats the
+        /// exception into the message text.
+        /// </summary>
+        private Result<T> JoinTransaction<T>(ILiteDatabase db, Func<ILiteDatabase, T> action)
+        {
+            try
+            {
+                ThrowIfJoinedCallFailed();
+                var result = action(db);
+                ThrowIfJoinedCallFailed();
+                return Result.Success(result);
+            }
+            catch (Exception e)
+            {
+                KeepJoinedFailure(e);
+                return Result.Failure<T>($"Failed to apply changes to database, the enclosing transaction will be rolled back. Error: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Only the first exception is kept, since later ones follow from it.
+        /// </summary>
+        private void KeepJoinedFailure(Exception e)
+        {
+            if (_joinedFailure == null)
+            {
+                _joinedFailure = e;
+            }
+        }
+
+        private void ThrowIfJoinedCallFailed()
+        {
+            if (_joinedFailure != null)
+            {
+                throw new InvalidOperationException("A nested transactional call failed.", _joinedFailure);
             }
         }
 
